The minimum and maximum calculations for grid positions are much harder to read than what they do. Each one declares its results up front, then reuses a single boolean for two different comparisons, each followed by a full if/else. The two differ only in the direction of the comparisons, so a slip in one branch would be easy to miss. Please make both state plainly that they take the smaller or larger row and the smaller or larger column, each independently. This is for readability only: every pair of positions must give the same result as today.

Min and Max each answer a small question: given two positions, what is the smaller (or larger) row, and what is the smaller (or larger) column. The present code spends most of its length on mechanics instead. It declares resultRow and resultColumn without values, declares a bool called flag, assigns flag from a row comparison, branches on it, then assigns flag again from a column comparison and branches once more. Nothing is wrong with the results, but the intent has to be worked out from the branches.

The name flag is the worst part. It says nothing about what is being tested, and it means one thing in the first half of the method and another in the second. To check Min, I have to remember that a true flag means a is greater than or equal to b, and so the b value must be picked. In Max the branches are laid out identically, with b picked on true, and only the operator is turned round to less than or equal. One wrong character in four comparisons would turn a minimum into a maximum for one part only, and the surrounding shape would still look right.

The language already has names for this operation. Math.Min and Math.Max on two ints return exactly the value these branches select, so resultRow becomes Math.Min(a.GetRow(), b.GetRow()) and resultColumn becomes Math.Min(a.Column, b.Column), with Math.Max in the other method. The direction is then carried by a word that matches the enclosing method, and a mismatch would stand out at once. Math lives in the System namespace, which I expect to be in scope already, so no new import should be needed.

I considered turning each if/else into a conditional expression. That would shorten the code and remove flag, but it would keep the four mirrored comparisons, which are the real source of effort for a reader. I also considered one shared routine for both methods that takes the direction as a parameter. For two calculations of two values each, that adds an indirection and brings back a switch much like the flag I want to lose.

I keep resultRow and resultColumn as initialised locals instead of folding both calls into the return statement. Both values are ints, so the compiler would not notice if they were passed to the constructor in the wrong order. With the names in place, the return line reads as row then column and does not need to change at all. Each local also gets its value where it is declared, so there is no stretch of code in which it exists but is unassigned.

Take a at row 3, column 5 and b at row 7, column 2. In Min today, 3 >= 7 is false, so resultRow is 3; 5 >= 2 is true, so resultColumn is 2, and the result is row 3, column 2. In Max, 3 <= 7 is true and gives row 7, while 5 <= 2 is false and gives column 5. With the Math calls, Min computes the smaller of 3 and 7 and the smaller of 5 and 2, again row 3, column 2, and Max gives row 7, column 5.

That example also shows something the present comment leaves unsaid: the result need not be either of the arguments. Someone who expects Min to return the earlier of two positions would be surprised. So I want a short comment in both methods saying that row and column are compared separately. It is also a reason not to replace the pair of comparisons with one ordering over whole positions, which would return a or b unchanged and give a different answer here.

The existing comment in Min explains that on a tie the value of b is taken, and that this equals the value of a. Once the branches are gone, that describes a choice the code no longer makes, so it has to go too. The behaviour it protects is still there: for rows 4 and 4, the present code takes the 4 from b, and Math.Min returns 4. Two equal ints cannot be told apart, so the order of the arguments still does not matter.

Negative parts need no special care. If one position has -1 for both row and column and the other is at row 2, column 3, the present Min gives -1 and -1 and the present Max gives 2 and 3, and the Math calls give the same. Neither version treats such a value specially. This matters because TextRange builds a combined range from the Min of two starts and the Max of two ends, and also takes the Max of two starts, so it depends on these exact values. The signatures stay as they are, so those calls compile unchanged.

A test should pin down results, not structure. The most useful case is the mixed pair above, where one position has the smaller row and the other the smaller column, checked for both methods and with the arguments swapped. Next to it I would put a pair with equal rows and different columns, a pair with equal columns and different rows, and a pair in which one position has -1 for both parts. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the wording of the code has changed.

@@ -113,34 +113,10 @@
         /// </summary>
         public static GridPosition Min(GridPosition a, GridPosition b)
 		{
-			int resultRow;
-			int resultColumn;
+			// Row and column are compared separately, so the result can differ from both a and b.
+			int resultRow = Math.Min(a.GetRow(), b.GetRow());
 			
-			bool flag;
-			
-			// On a tie b's value is taken, which equals a's, so the order of the arguments does
-			// not change the result.
-			flag = a.GetRow() >= b.GetRow();
-			
-			if(flag)
-			{
-				resultRow = b.GetRow();
-			}
-			else
-			{
-				resultRow = a.GetRow();
-			}
-			
-			flag = a.Column >= b.Column;
-			
-			if(flag)
-			{
-				resultColumn = b.Column;
-			}
-			else
-			{
-				resultColumn = a.Column;
-			}
+			int resultColumn = Math.Min(a.Column, b.Column);
 			
 			return new GridPosition(resultRow, resultColumn);
 		}
@@ -150,32 +126,10 @@
 		/// </summary>
         public static GridPosition Max(GridPosition a, GridPosition b)
 		{
-			int resultRow;
-			int resultColumn;
+			// Row and column are compared separately, so the result can differ from both a and b.
+			int resultRow = Math.Max(a.GetRow(), b.GetRow());
 			
-			bool flag;
-			
-			flag = a.GetRow() <= b.GetRow();
-			
-			if(flag)
-			{
-				resultRow = b.GetRow();
-			}
-			else
-			{
-				resultRow = a.GetRow();
-			}
-			
-			flag = a.Column <= b.Column;
-			
-			if(flag)
-			{
-				resultColumn = b.Column;
-			}
-			else
-			{
-				resultColumn = a.Column;
-			}
+			int resultColumn = Math.Max(a.Column, b.Column);
 
 			return new GridPosition(resultRow, resultColumn);
 
